Incremental achievement progress reported through the Google Play adapter ignores the total the game passes in. The game's own count goes to Play Games unchanged, so if the game counts 100 steps while the achievement on the console is defined with 10, reporting 50 of 100 unlocks it at once. Add an opt-in setting, ScaleStepsToPlatformTotal, so that progress is converted from the game's total to the achievement's own step count before it is sent. With the setting off, progress is still sent exactly as it is today.

UpdateAchievementProgress takes an identifier, currentSteps and totalSteps. Once TryAuthenticate reports success, it calls SetStepsAtLeast with the identifier and currentSteps and passes AchievementUpdateCallback as the result handler. totalSteps never enters that call. The doc comment describes this honestly: currentSteps is what gets sent. The parameter is part of the shared adapter signature, so other backends probably use it, but on Play Games it is dropped.

That makes the results depend on an unstated agreement. The game and the Play Console have to define every incremental achievement with the same number of steps. When they differ, SetStepsAtLeast treats the game's raw count as platform steps. Take a game that counts 100 kills against an achievement defined with 10 steps. Reporting 50 of 100 sends 50 today, which passes 10 and unlocks the achievement at the halfway point. Reporting 5 of 100 sends 5 and shows as half done. Neither matches what the game means.

I want the conversion to be opt-in. Changing the behaviour for everyone could move progress for games that already line the two totals up, or that feed platform steps in directly. So I add a bool backing field and a public ScaleStepsToPlatformTotal property next to the existing fields and properties. Both follow the file's style of an explicit backing field with block accessors. The default is false, so an adapter created the usual way, through AddIfMissing and SetCurrentAdapter, behaves exactly as before until someone sets it.

The conversion itself goes in a private ScaleSteps helper placed beside the other private callbacks, and the SetStepsAtLeast call passes its result instead of currentSteps. The helper returns currentSteps unchanged in three cases: when the option is off, when totalSteps is zero or negative (nothing to divide by), and when the achievement cannot be used. The last case covers PlayGamesPlatform.Instance.GetAchievement returning null, the achievement not being incremental, or its TotalSteps not being positive. GetAchievement is already called the same way in GetAchievementProgress and IsAchievementUnlocked, and IsIncremental and TotalSteps are read in GetAchievementProgress as well. I add no new platform calls. The lookup runs inside the authenticated branch of the callback, just as it does in those two methods.

For the arithmetic I multiply in long and divide by totalSteps, then clamp the result between 0 and achievement.TotalSteps with Math.Max and Math.Min from System, which is already imported. Integer division floors for non-negative values, so an achievement can only reach its full count when the game reports its full total. With the 100 against 10 example, 99 of 100 gives 990 / 100 = 9 and stays locked, and 100 of 100 gives 10 and unlocks. I avoid float division here. GetAchievementProgress uses float only to produce a ratio, while SetStepsAtLeast needs an exact step count. The long product avoids overflow when the game's counts are large.

I also considered the cheaper path of always sending a rescaled value with no option, or computing the ratio the way GetAchievementProgress does and multiplying back. The first changes results for existing callers. The second reintroduces rounding error exactly at the boundary where an unlock happens. So I keep the option and the integer floor.

Some edge cases need stating. If the game reports more than its own total, say 150 of 100 against 10, the clamp sends 10 rather than 15. With the option on, a negative currentSteps becomes 0. With the option off, it is still passed through unchanged as today. If the achievement data has not been loaded and GetAchievement returns null, the raw count is sent, which is today's behaviour and is no worse than before. The AchievementUpdateCallback and NotifyUpdate path is unchanged, so OnUpdate still fires only on success. I also rewrite the doc comment on UpdateAchievementProgress, because its claim that currentSteps is sent as is becomes false when the option is on.

A test should pin down several things. With the option off, the value sent equals currentSteps for any input. With it on, 50 of 100 against a 10-step achievement sends 5, 99 of 100 sends 9, 100 of 100 sends 10, and 150 of 100 sends 10. A totalSteps of 0 and a non-incremental achievement both fall back to the raw currentSteps.

@@ -19,6 +19,8 @@
 
 		private string pendingAchievementIdentifier;
 
+		private bool scaleStepsToPlatformTotal;
+
 		public override bool HasOwnGUI
 		{
 			get
@@ -32,6 +34,22 @@
 			get
 			{
 				return isInitialized;
+			}
+		}
+
+		/// <summary>
+		/// When true, progress sent by UpdateAchievementProgress is converted from the game's
+		/// totalSteps to the incremental achievement's own step count. Off by default.
+		/// </summary>
+		public bool ScaleStepsToPlatformTotal
+		{
+			get
+			{
+				return scaleStepsToPlatformTotal;
+			}
+			set
+			{
+				scaleStepsToPlatformTotal = value;
 			}
 		}
 
@@ -128,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Sends currentSteps through SetStepsAtLeast; on success, AchievementUpdateCallback raises
-		/// the base OnUpdate event.
+		/// Sends currentSteps through SetStepsAtLeast, or, when ScaleStepsToPlatformTotal is on,
+		/// currentSteps converted from totalSteps to the achievement's own step count; on success,
+		/// AchievementUpdateCallback raises the base OnUpdate event.
 		/// </summary>
 		public override void UpdateAchievementProgress(string identifier, int currentSteps, int totalSteps)
 		{
@@ -137,7 +156,7 @@
 			{
 				if (isSuccess)
 				{
-					PlayGamesPlatform.Instance.SetStepsAtLeast(identifier, currentSteps, AchievementUpdateCallback);
+					PlayGamesPlatform.Instance.SetStepsAtLeast(identifier, ScaleSteps(identifier, currentSteps, totalSteps), AchievementUpdateCallback);
 				}
 			});
 		}
@@ -156,6 +175,25 @@
 			{
 				NotifyUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Returns currentSteps unchanged unless scaling is on and the achievement is a known
+		/// incremental one; otherwise floors currentSteps / totalSteps onto its TotalSteps.
+		/// </summary>
+		private int ScaleSteps(string identifier, int currentSteps, int totalSteps)
+		{
+			if (!scaleStepsToPlatformTotal || totalSteps <= 0)
+			{
+				return currentSteps;
+			}
+			Achievement achievement = PlayGamesPlatform.Instance.GetAchievement(identifier);
+			if (achievement == null || !achievement.IsIncremental || achievement.TotalSteps <= 0)
+			{
+				return currentSteps;
+			}
+			long scaled = (long)currentSteps * achievement.TotalSteps / totalSteps;
+			return (int)Math.Min(Math.Max(scaled, 0L), achievement.TotalSteps);
 		}
 
 		/// <summary>
